Mail written in Persian or Urdu is identified as Arabic today, because the detector answers "ar" for any text led by Arabic script. Anything that relies on the detected language then starts from the wrong one, and a translation of such a message suffers for it. Persian text should be reported as "fa" and Urdu text as "ur", including Persian typed with the Arabic forms of kaf and yeh. Text in Arabic script that gives too little to tell the three apart should still come back as "ar", and results for other scripts must not change.

The trouble sits in one line of `LanguageOfScript`: when the Arabic script is dominant, the answer is "ar" and nothing looks further. That treats the script as if it belonged to one language, as the neighbouring lines do for Greek, Hebrew and Thai. Persian and Urdu are written in the same script, so both come out as Arabic. `Detect` then returns any non-null script answer at once, so the words of the text never get a say.

This matters to callers because `TranslateHelper.DetectLanguage` hands the result of `LanguageDetector.Detect` straight on. A wrong source language there probably leads to a poor translation, or to a wrong label in front of the user. A null would at least admit doubt, whereas "ar" for a Persian letter is a confident mistake.

The file already has the right tool for languages that share a script: tables of common words, as with Russian, Ukrainian, Bulgarian and Serbian in the Cyrillic one. So I want a third table, `ArabicWords`, with entries for Arabic, Persian and Urdu, scored by the same `ByWords`. The alternative is to look for telling letters, such as the Persian additions to the alphabet. That is weaker, because Urdu uses those letters too, and a short Persian text can easily contain none of them, while words like "این" and "است" turn up in nearly every sentence.

The place for the decision is `Detect`, right after the script has been judged. If `byScript` is "ar", the word count over `ArabicWords` gets the first word, and "ar" remains the fallback when it has no answer. I prefer this to handing the text to `LanguageOfScript`, because that method then stays a judgement on letter counts alone. It does mean that its "ar" now stands for the script's default language, so a comment beside that line has to say so.

The fallback is what keeps the change safe. The word count needs three hits for its leader, and a short greeting will not reach that. Returning null there would take away an answer callers get today, so the `??` keeps "ar" for short texts, for ties and for other languages in this script that have no table. The remark on `MinimumHits` says a weak leader makes the answer null, which stops being the whole truth, so it needs new wording.

There is a trap in the encoding. Persian kaf and yeh are U+06A9 and U+06CC, while an Arabic keyboard produces U+0643 and U+064A, and plenty of Persian is typed that way. The word sets compare ordinally, so "این" typed with the Arabic yeh would not match. Arabic has its own variation too, since a final yeh is often typed as U+0649. I therefore fold these forms to the Persian ones in a small `FoldArabic`, applied in `Words` when the tables are built and in `Flush` when a word is looked up. Folding only one side would break the matches instead of mending them.

Folding leaves the other tables alone in effect. It replaces three Arabic characters and nothing else, so a Latin or Cyrillic word passes through it unchanged on both sides. I leave the Urdu heh, U+06C1, as it is, because its difference from the Arabic heh helps to keep Urdu words apart from the others. `FoldArabic` uses only character literals, so it does not depend on the order in which the static tables are initialised.

Shared words need care. "من" is "from" in Arabic and "I" in Persian, and "ما", "به", "هم" and "و" also occur in both. If they stood in one list only, they would pull texts of the other language the wrong way. Listed under both, they add the same to each score, so the lead between Arabic and Persian comes from words that stand in only one of the two lists. The table comment should record this, since a later contributor might otherwise tidy the duplicates away.

Take the Persian text "این کتاب برای شما است و من آن را در خانه دارم". It has 34 letters, all Arabic script, so the present lines give "ar". Under the new lines, "این", "برای", "شما", "است", "و", "من", "آن", "را" and "در" score nine for Persian, while only "و" and "من" score for Arabic. The result is "fa". Typed with U+064A in "این" and "برای", it still scores nine, thanks to the folding.

An Arabic text has to hold its ground: "هذا الكتاب من المكتبة في المدينة" scores three for Arabic through "هذا", "من" and "في", and one for Persian through "من", so it gives "ar" before and after. The Persian greeting "سلام دوست عزیز" has twelve letters and no table word, so the count finds no leader and the fallback gives "ar", just as today. That is still wrong for the greeting, but guessing from three content words would be no better.

Tests should pin the Persian sentence in both spellings, the Arabic sentence, the greeting, and an Urdu one such as "یہ کتاب آپ کے لیے ہے اور میں گھر میں ہوں", which gets seven hits in the Urdu list and should give "ur" where it gives "ar" now. An Arabic text with U+0649 written for the final yeh of "في" is worth a case as well, because it exercises the folding from the Arabic side. One Russian and one English sentence guard against the folding touching the other tables.

What remains to be checked lies with whoever consumes the code: "fa" and "ur" are new values coming out of `Detect`. They are ordinary two-letter codes, so a translation service probably accepts them, but any list of languages offered to the user should be looked at to see that it copes with them. The overview at the top of the file and the class summary both speak only of Latin and Cyrillic words, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Detect cuts the text to a sample and tallies its letters per script with CountScripts and
- * ScriptOf. LanguageOfScript answers when one script clearly leads. Otherwise ByWords scores the
- * words against one of two static word tables: the Cyrillic one when that script holds over half
- * the letters, the Latin one otherwise. The tables are filled once and only read afterwards, so
- * calls share no changing state.
+ * ScriptOf. LanguageOfScript answers when one script clearly leads; if that is the Arabic script,
+ * ByWords then tells Persian and Urdu from Arabic with a word table of their own, and Arabic is the
+ * fallback. When no script answers, ByWords scores the words against one of two other static word
+ * tables: the Cyrillic one when that script holds over half the letters, the Latin one otherwise.
+ * The tables are filled once and only read afterwards, so calls share no changing state.
  */
 using System.Globalization;
 using System.Text;
@@ -13,8 +14,8 @@
 /// <summary>
 /// Guesses the language of a text without any service: by its script for the languages with a
 /// script of their own (Greek, Hebrew, Thai, Korean, Japanese...) and by its most common words for
-/// the languages written in Latin or Cyrillic letters. Returns a two-letter code, or null when the
-/// text gives too little to go on.
+/// the languages written in Latin, Cyrillic or Arabic letters. Returns a two-letter code, or null
+/// when the text gives too little to go on.
 /// </summary>
 public static class LanguageDetector
 {
@@ -23,7 +24,8 @@
 	/// </summary>
 	private const int MaxSample = 20000;
 	/// <summary>
-	/// The leading language needs at least three table words in the text, or the answer is null.
+	/// The leading language needs at least three table words in the text, or the word count gives no
+	/// answer: the result is then null, or "ar" for a text led by Arabic script.
 	/// </summary>
 	private const int MinimumHits = 3;
 
@@ -66,6 +68,19 @@
 		["sr"] = Words("и у је да се на за су од са као што али то није из би ће или"),
 	};
 
+	/// <summary>
+	/// Used when the Arabic script leads, to tell the languages that share it apart. Words common to
+	/// Arabic and Persian, such as "من", are listed for both on purpose, so that they never tip the
+	/// balance between the two. The Persian prefix "می" is often joined to its verb by a zero-width
+	/// non-joiner; that is not a letter, so the prefix counts as a word of its own.
+	/// </summary>
+	private static readonly Dictionary<string, HashSet<string>> ArabicWords = new Dictionary<string, HashSet<string>>
+	{
+		["ar"] = Words("و في من على إلى الى أن ان إن هذا هذه التي الذي عن مع لا ما لم كان هو هي قد أو ذلك به هم"),
+		["fa"] = Words("و در به از که این را با است برای آن یک می تا هم ما شما من خود"),
+		["ur"] = Words("کے میں کی ہے اور سے کا کو اس کہ پر نے ہیں یہ بھی ایک نہیں تھا کر ہو آپ"),
+	};
+
 	/// <summary>The two-letter code of the text's language, or null when it cannot be told.</summary>
 	public static string Detect(string text)
 	{
@@ -81,6 +96,10 @@
 			return null;
 
 		string byScript = LanguageOfScript(scripts, letters);
+		// Persian and Urdu share the Arabic script, so the words decide between the three. Without a
+		// clear leader, as in a short greeting, the answer stays "ar".
+		if (byScript == "ar")
+			return ByWords(text, ArabicWords) ?? byScript;
 		if (byScript != null)
 			return byScript;
 
@@ -92,10 +111,21 @@
 
 	/// <summary>
 	/// Splits on spaces and compares ordinally, so lookups match only because ByWords lowercases
-	/// each word first.
+	/// each word first and folds it with FoldArabic, as is done to the table words here.
 	/// </summary>
 	private static HashSet<string> Words(string words)
-		=> new HashSet<string>(words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+		=> new HashSet<string>(FoldArabic(words).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+
+	/// <summary>
+	/// Maps the Arabic kaf (U+0643), yeh (U+064A) and dotless yeh (U+0649) to the Persian kaf
+	/// (U+06A9) and yeh (U+06CC). Persian is often typed with the Arabic forms, and Arabic itself
+	/// with either yeh at the end of a word; all other characters stay as they are.
+	/// </summary>
+	private static string FoldArabic(string text)
+		=> text
+			.Replace('\u0643', '\u06A9')
+			.Replace('\u064A', '\u06CC')
+			.Replace('\u0649', '\u06CC');
 
 	/// <summary>
 	/// Each letter adds one to exactly one script, so the counts sum to letters; char.IsLetter is
@@ -156,6 +186,8 @@
 		if (Dominant("han")) return "zh-Hans";
 		if (Dominant("greek")) return "el";
 		if (Dominant("hebrew")) return "he";
+		// "ar" stands for the script's default language here; Detect goes on to look for Persian and
+		// Urdu words.
 		if (Dominant("arabic")) return "ar";
 		if (Dominant("thai")) return "th";
 		if (Dominant("devanagari")) return "hi";
@@ -178,7 +210,8 @@
 				return;
 			// Lowercasing uses the invariant culture to match the lowercase tables; a Turkish
 			// capital 'I' becomes 'i', not 'ı'.
-			string w = word.ToString().ToLower(CultureInfo.InvariantCulture);
+			// The folding matches the one applied to the tables in Words.
+			string w = FoldArabic(word.ToString().ToLower(CultureInfo.InvariantCulture));
 			word.Clear();
 			words++;
 			foreach (var language in languages)
